Baking a terrain mesh leaves the metadata it carries out of the Rhino object's attribute user text, so the information can't be read in Rhino. Baked objects should carry the mesh's text metadata as user strings, key for key, so it survives a trip through the document.

At the bake step, each mesh goes to the document through AddMesh(tmesh.Mesh, atts), and nothing between the finished attributes and that call looks at the metadata on the mesh. Any metadata under METADATA_GH therefore stays, at best, in the mesh's own UserDictionary, where Rhino's attribute user text does not show it. The picking side probably reads user strings from the object attributes to build that metadata, so a bake followed by a new pick would come back without it.

The attributes are the right place to write, because they are passed along with the mesh and end up on the new object. I fill them before AddMesh rather than changing the object afterwards, which would need a lookup by id and a second document change. I keep the copying in a small private helper so the bake loop stays readable. The entry is read as a general ArchivableDictionary, which relies only on the Rhino library. That the stored clone is such a dictionary is an inference from how it is put there and has to be checked.

Take a mesh whose metadata holds "Zone" = "North". Today the bake step sets no user string for it; with the change, the object gets the user string Zone with the value North. If the metadata also holds a number under "Area", that key is skipped, since user strings hold text and I don't want to invent a number format. A mesh with no user data returns at once, which also avoids touching UserDictionary needlessly, and a mesh without the METADATA_GH entry bakes with no added strings.

A test should bake a mesh with two text entries and compare the user strings on the new object, then bake one without metadata and expect none. It should also confirm that the id still lands in obj_ids and that the mesh's dictionary is unchanged, because the helper only reads from it.

@@ -175,9 +175,33 @@
 
                 };
 
+                CopyMetadataToUserStrings(tmesh.Mesh, atts);
+
                 // Each new object id is appended to obj_ids, the list Grasshopper passes in to
                 // collect baked ids.
                 obj_ids.Add(doc.Objects.AddMesh(tmesh.Mesh, atts));
+            }
+        }
+
+        /// <summary>
+        /// Writes the text entries of the mesh's metadata to the attributes as user strings.
+        /// </summary>
+        private static void CopyMetadataToUserStrings(rg.Mesh mesh, rd.ObjectAttributes atts)
+        {
+            if (!mesh.HasUserData) return;
+
+            object stored;
+            if (!mesh.UserDictionary.TryGetValue(Core.Data.Key.METADATA_GH, out stored)) return;
+
+            var metadata = stored as Rhino.Collections.ArchivableDictionary;
+            if (metadata == null) return;
+
+            foreach (string key in metadata.Keys)
+            {
+                // User strings only hold text, so entries of any other type are skipped.
+                string text = metadata[key] as string;
+                if (text != null)
+                    atts.SetUserString(key, text);
             }
         }
 
